While the league dock stays selected, its cooldown bar does not follow what happens to the dock. If the league ends, or an expedition or upgrade starts, the bar stays up with its last time. If a boat cooldown begins after the dock was tapped, no bar appears until the dock is selected again. A newly opened bar should also show current values at once. Tapping and refreshing take the spawn length from two different settings, so they can disagree about whether the boat is ready; the league manager's spawn time should decide everywhere, including how full the bar is.

The dock shows its cooldown bar through two methods that do not share a view of the situation. Select switches the bar on, and Update writes the time and slider into it each frame or switches it off when the computed value is zero or less. Neither knows what the other last did, and several transitions fall between them.

The first gap is at the top of Update. When the dock is on an expedition, is upgrading, or an entity tagged expeditionBoat exists, the method returns before touching the overlay. If the bar is up at that moment, it stays up with the text of the last frame that got through. The same happens when IsInLeague turns false, because the whole body sits inside that condition and has no else for it. Only Unselect then takes the bar down.

The second gap is the opposite one. Update never switches the bar on. If the player taps the dock when the boat is ready, Select calls DoHarvest on the leagueBoat entity and leaves the bar alone. The harvest probably restarts the spawn timer, and the dock probably remains selected, so Update starts writing a time and a slider position for a bar that nobody activated. The player has to unselect and select again to see the countdown.

The third problem is the spawn length. Update subtracts RemainingBoatSpawnTime from GetLeagueBoatSpawnTimeInSeconds, but divides the result by GlobalVars.LeagueBoatSpawnTime. Select subtracts from GlobalVars.LeagueBoatSpawnTime directly. If the two lengths are equal, nobody notices. If they ever differ, the tap and the refresh reach different verdicts about the same boat whenever RemainingBoatSpawnTime falls between the two lengths.

Take a manager length of 10800, a global length of 14400 and a RemainingBoatSpawnTime of 12000. Select gets 2400 today, so it activates the bar and does not harvest. Update gets -1200 and switches the bar off again. The tap yields nothing, although Update considers the cooldown over. With the manager's length used in both places, Select also gets -1200 and goes on to harvest. With the lengths the other way round, a tap could go to the boat while Update still counts down, and that disagreement disappears too.

For the slider, keep those lengths and let RemainingBoatSpawnTime return 9000. The value is 1800 in Update, and the slider is set to 1800 / 14400, which is 0.125. Dividing by the length that the value was computed from gives 1800 / 10800, about 0.167. When both settings hold 10800, the old and new results are the same, so a consistent configuration sees no change in the numbers.

I choose the manager's method over the global because Update and the action button already subtract from it, and its name states the unit. I cannot tell from this code whether the two settings are meant to be equal, so that is worth checking, but one source is right either way. GetBoatCooldown holds the subtraction, and Update, Select and FillActionIconDataList all call it. The button's result does not change, since it already uses that same expression.

The other shared question is whether the dock can deal with league boats at all. CanServeLeagueBoat answers it with the same three busy checks in the same order, followed by IsInLeague. Update treats a negative answer as a cooldown of zero, which sends it to the hiding branch instead of out of the method. Select still returns on a negative answer, after playing the click sound as it does now.

A smaller remedy would be to add hide calls to the early returns in Update. That would fix the frozen bar, but not the missing one, and it would switch the bar off on every frame while the dock is busy. I prefer that Update decide each frame whether the bar belongs on screen, and that the overlay be activated or deactivated only when that decision changes. The m_cooldownBarShown flag provides that, and ShowCooldownBar and HideCooldownBar are the places that consult it.

The flag also limits the damage if an expedition or upgrade uses the same overlay. On becoming busy, the helper takes down a bar it put up itself, once, and then leaves the overlay alone. Whether any other feature drives the progress_bar_cooldown tag still has to be checked, but Unselect already switches that tag off without asking, so sharing it would be fragile today as well. I keep Unselect unconditional for that reason and only have it clear the flag.

Order matters inside ShowCooldownBar. UpdateProgressBarText and UpdateProgressBarSlider take no tag, so they probably act on whichever bar is active; activation therefore comes first and the values follow. Because Select goes through the same method, a freshly opened bar carries the current time immediately, where today it shows whatever was last written until Update runs.

Update now asks IsSelected first and leaves when the answer is no. An unselected dock did no overlay work before either, so this keeps that behaviour while sparing it the tag lookup. It must not hide anything in that case: I am not sure whether the entity marks itself selected before or after calling Select, and hiding there could fight a bar that Select has just opened. Unselect remains responsible for closing it.

The boundary stays where it is. A value of exactly zero counts as ready: Select harvests, Update hides. If the boat is ready but no leagueBoat entity is found, the tap still does nothing beyond the sound. I add no clamp to the slider, because a value above the full length was passed through before and nothing here calls for a different treatment. EntityController constructs the helper with itself as the only argument, and the constructor and public methods keep their signatures.

A test should select the dock with a positive cooldown and expect one activation with the time and slider set straight away. It should then end the league, and separately start an upgrade, and expect exactly one deactivation across several Update calls. Another case selects with a value of zero, lets the timer restart, and expects the bar to come up without a new Select. A last one gives the two settings different lengths and checks that Select and Update agree on both sides of the manager's value. The header comment also has to change, since it says Update returns early when the dock is busy.

@@ -1,8 +1,9 @@
 /*
- * Drives the league dock's selection behaviour. While the dock is selected during a league, Update
- * refreshes a cooldown progress bar from the league manager's boat spawn timers. Select either
- * shows that bar or passes the tap to the entity tagged leagueBoat. Both return early while the
- * dock is on an expedition or upgrading, or while an expedition boat exists. The overlay is
+ * Drives the league dock's selection behaviour. While the dock is selected, Update keeps a
+ * cooldown progress bar in step with the league manager's boat spawn timers: the bar is up only
+ * during a league with the boat on cooldown, and comes down otherwise. Select either shows that
+ * bar or passes the tap to the entity tagged leagueBoat. There is no bar and no tap is passed on
+ * while the dock is on an expedition or upgrading, or while an expedition boat exists. The overlay is
  * fetched only in InitOnceOnCreateNew, so that must run before Update, Select or Unselect.
  * FillActionIconDataList builds the league action button with its icon, click action and
  * countdown.
@@ -23,6 +24,12 @@
     /// </summary>
     Overlay m_overlay;
 
+    /// <summary>
+    /// True while this helper has the cooldown bar switched on, so that the overlay is only
+    /// told to activate or deactivate the bar when that changes.
+    /// </summary>
+    private bool m_cooldownBarShown = false;
+
     public LeagueDockHelper(EntityController ec)
     {
         this.ec = ec;
@@ -30,24 +37,20 @@
 
     public void Update()
     {
-        if (ec.IsOnExpedition() || ec.IsUpgrading() || Main.GetInstance().tagQuery.GetOne(TagEnum.expeditionBoat) != null) {
+        // Unselect takes the bar down, so there is nothing to refresh on an unselected dock.
+        if (!ec.IsSelected()) {
             return;
         }
 
-        if (LeagueMgr.instance.IsInLeague() && ec.IsSelected())
+        // A dock that cannot serve league boats has no cooldown to show.
+        double cooldown = CanServeLeagueBoat() ? GetBoatCooldown() : 0;
+        if (cooldown > 0)
         {
-            // league boats
-            double timeSinceCollectible = LeagueMgr.instance.GetLeagueBoatSpawnTimeInSeconds() - LeagueMgr.instance.RemainingBoatSpawnTime();
-            if (timeSinceCollectible > 0)
-            {
-                m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(timeSinceCollectible));
-                m_overlay.UpdateProgressBarSlider((float)(timeSinceCollectible / GlobalVars.LeagueBoatSpawnTime));
-            }
-            else
-            {
-                // A zero or negative elapsed value hides the cooldown bar instead of updating it.
-                m_overlay.SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
-            }
+            ShowCooldownBar(cooldown);
+        }
+        else
+        {
+            HideCooldownBar();
         }
     }
     
@@ -61,6 +64,23 @@
         UpdateDisplay();
     }
 
+    // League boats are served only during a league, and not while an expedition or upgrade
+    // occupies the dock.
+    private bool CanServeLeagueBoat()
+    {
+        if (ec.IsOnExpedition() || ec.IsUpgrading() || Main.GetInstance().tagQuery.GetOne(TagEnum.expeditionBoat) != null) {
+            return false;
+        }
+
+        return LeagueMgr.instance.IsInLeague();
+    }
+
+    // The boat is on cooldown while this is above zero, and can be collected otherwise.
+    private double GetBoatCooldown()
+    {
+        return LeagueMgr.instance.GetLeagueBoatSpawnTimeInSeconds() - LeagueMgr.instance.RemainingBoatSpawnTime();
+    }
+
     // Called only the first time when this entity controller is created.
     public void InitOnceOnCreateNew()
     {
@@ -71,32 +91,53 @@
     {
         AudioMgr.Play(TagEnum.ui_click);
 
-        if (ec.IsOnExpedition() || ec.IsUpgrading() || Main.GetInstance().tagQuery.GetOne(TagEnum.expeditionBoat) != null) {
+        if (!CanServeLeagueBoat()) {
             return;
         }
 
-        if (LeagueMgr.instance.IsInLeague())
+        double cooldown = GetBoatCooldown();
+        if (cooldown > 0)
         {
-            //league boats
-            double timeSinceCollectible = GlobalVars.LeagueBoatSpawnTime - LeagueMgr.instance.RemainingBoatSpawnTime();
-            if (timeSinceCollectible > 0)
+            ShowCooldownBar(cooldown);
+        }
+        else
+        {
+            EntityController fancyCrate = Main.GetInstance().tagQuery.GetOne(TagEnum.leagueBoat);
+            if (fancyCrate != null)
             {
-                m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
-            }
-            else
-            {
-                EntityController fancyCrate = Main.GetInstance().tagQuery.GetOne(TagEnum.leagueBoat);
-                if (fancyCrate != null)
-                {
-                    fancyCrate.DoHarvest();
-                }
+                fancyCrate.DoHarvest();
             }
         }
     }
 
     public void Unselect()
     {
+        // Switched off whatever the flag says, so no bar outlives the selection.
+        m_cooldownBarShown = false;
         m_overlay.SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
+    }
+
+    // Puts the bar on screen if it is not there yet, then writes the current values into it.
+    private void ShowCooldownBar(double cooldown)
+    {
+        if (!m_cooldownBarShown)
+        {
+            m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
+            m_cooldownBarShown = true;
+        }
+
+        m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(cooldown));
+        m_overlay.UpdateProgressBarSlider((float)(cooldown / LeagueMgr.instance.GetLeagueBoatSpawnTimeInSeconds()));
+    }
+
+    // Takes down a bar that ShowCooldownBar put up; does nothing if there is none.
+    private void HideCooldownBar()
+    {
+        if (m_cooldownBarShown)
+        {
+            m_overlay.SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
+            m_cooldownBarShown = false;
+        }
     }
 
     public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
@@ -142,8 +183,8 @@
             }
         };
         
-        double timeSinceCollectible = LeagueMgr.instance.GetLeagueBoatSpawnTimeInSeconds() - LeagueMgr.instance.RemainingBoatSpawnTime();
-        // time is assigned only when elapsed is positive; otherwise it keeps its default value.
+        double timeSinceCollectible = GetBoatCooldown();
+        // time is assigned only when the cooldown is positive; otherwise it keeps its default value.
         if (timeSinceCollectible > 0)
         {
             actionIconData.time = timeSinceCollectible;
